When the leaderboard is overloaded or rate limiting, it can answer with 429 or 503 and a Retry-After header. Today the network helper keeps only the status code and the JSON body, so that hint is lost. Every caller also has to decide for itself which failures are worth trying again. A reply should carry how long the server asked us to wait, in whole seconds, whether the header gave a delay or a date. It should also say whether repeating the request later could succeed. Callers that queue or repeat requests could then back off properly instead of hammering the server or giving up.

Right now Send records three things. It stores the numeric status in Resp.Code and tries to parse the body into Resp.Json. If anything throws, including the 15 second client timeout, it sets Resp.Net. Call then copies the error and reason strings and handles 426 through the static UpdateRequired and MinVersion. The response headers are never read. A server that replies 429 with "Retry-After: 30" therefore produces a Resp with Code 429, Json perhaps set, and no trace of the 30. The run submission code shows what happens next. It only singles out 409, 426 and the Net flag, so such a reply ends up as the generic "The leaderboard said no (429...)" message, and nothing tells the job logic when to try again.

The second gap is the judgement of what can be retried. A 400 or 409 will fail the same way every time. A missing reply, a 429, or a 502, 503 or 504 from a gateway in front of the server are transient. That split belongs to the HTTP layer, not to each caller, so Resp is the natural place to answer it once.

I am adding two things to Resp. RetryAfter is an int number of seconds, 0 when the reply named none or when no reply came. I chose an int over a nullable TimeSpan to match the other plain fields, Code in particular, and because coroutine callers will most likely wait with a seconds value anyway. Retryable is a read-only property: true when Net is set or Code is 429, 502, 503 or 504. As a computed property it cannot fall out of step with Code and Net, and it needs no extra code in Send or Call.

The header is read in a small helper, RetryAfterSeconds, which takes the HttpResponseMessage. Send calls it right after setting r.Code, while the response is still inside its using block. System.Net.Http.Headers is already imported, so RetryConditionHeaderValue is available without a new using. Retry-After comes in two forms. A delta arrives as Delta. An HTTP date arrives as Date, and I turn it into a wait by subtracting DateTimeOffset.UtcNow. A wait that is zero or negative gives 0, which also covers a date already in the past. A positive wait is rounded up with Math.Ceiling, so a caller never retries a fraction of a second early.

I also cap the result at MaxRetryAfter, set to 3600 seconds. A misconfigured proxy or a far-future date should not tell the game to wait for days. An hour is already longer than any session would sensibly wait, so the cap changes no reasonable case. The comparison uses TotalSeconds before the cast to int, so a huge TimeSpan cannot overflow the cast.

I considered parsing Retry-After from the JSON body as well, next to error and reason. That would invent a field the server does not promise, so only the standard header is read. I also considered having Call wait and retry on its own. That would hide the delay from callers whose queues already decide when to resend, and it would change timing for every request. So Call stays as it is, and the header comment at the top of the file gains a sentence describing the two new members.

Some edge cases need care. A malformed Retry-After value does not throw from the typed Headers.RetryAfter accessor; it comes back as null, so the helper returns 0. That matters because any exception inside the try would set r.Net after Code was already set. When no reply comes, Send never reaches the helper, so RetryAfter keeps its default 0 while Retryable is true through Net. A 426 stays non-retryable, which fits: waiting does not help, and only the update that UpdateRequired signals does. Nothing that callers read today changes. Code, Json, Net, Error, Reason, UpdateRequired and MinVersion are set exactly as before.

Some examples. A 429 carrying "Retry-After: 30" today yields Code 429 and nothing more. With the change it also yields RetryAfter 30 and Retryable true. A 503 whose Retry-After date is 90.4 seconds ahead yields RetryAfter 91. A 400 with no header yields RetryAfter 0 and Retryable false, the same as today apart from the two new members. A timeout yields Net true, Code 0, RetryAfter 0 and Retryable true. A "Retry-After: 999999" yields 3600.

A test should pin these cases. It should cover the delta form, the date form with rounding up, a past date giving 0, the cap at MaxRetryAfter, and a missing or malformed header giving 0. It should check that Retryable is true for Net and for 429, 502, 503 and 504, and false for 200, 400, 409 and 426. It should also confirm that Code, Json and Net are unchanged for the same replies.

@@ -3,7 +3,9 @@
  * frame until its task completes, then copies the reply's error and reason fields into the
  * caller's Resp. A 426 reply also sets the static UpdateRequired and MinVersion. Send never
  * throws: any failure to get a reply, the 15 s timeout included, only sets Resp.Net. A body that
- * isn't a JSON object leaves Json null while Code keeps the status.
+ * isn't a JSON object leaves Json null while Code keeps the status. A Retry-After header on the
+ * reply sets Resp.RetryAfter, and Resp.Retryable tells whether sending the request again later
+ * may succeed.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,16 @@
         public bool Net;        // no reply: the leaderboard couldn't be reached
         public string Error;
         public string Reason;
+        public int RetryAfter;  // seconds the reply asked us to wait before trying again; 0 when it named none
+
+        /// <summary>
+        /// True when sending the same request again later may succeed: no reply came, the server
+        /// is rate limiting, or a gateway or the server itself is briefly unavailable.
+        /// </summary>
+        public bool Retryable
+        {
+            get { return Net || Code == 429 || Code == 502 || Code == 503 || Code == 504; }
+        }
     }
 
     static class Net
@@ -32,6 +44,10 @@
         public static string MinVersion;
 
         static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+
+        // A Retry-After longer than this is treated as this, so a bad header can't ask callers
+        // to wait for days.
+        const int MaxRetryAfter = 3600;
 
         /// <summary>
         /// Quotes and escapes s as a JSON string for bodies built by concatenation, so quotes and
@@ -73,6 +89,7 @@
                 using (HttpResponseMessage res = await client.SendAsync(req).ConfigureAwait(false))
                 {
                     r.Code = (int)res.StatusCode;
+                    r.RetryAfter = RetryAfterSeconds(res);
                     string text = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
                     try { r.Json = JObject.Parse(text); }
                     catch (JsonException) { }   // not a JSON object
@@ -80,5 +97,20 @@
             }
             catch (Exception) { r.Net = true; }
         }
+
+        // Reads a Retry-After header, given either as seconds or as a date, into whole seconds
+        // from now, rounded up and capped at MaxRetryAfter. Missing, malformed or past values give 0.
+        static int RetryAfterSeconds(HttpResponseMessage res)
+        {
+            RetryConditionHeaderValue h = res.Headers.RetryAfter;
+            if (h == null) return 0;
+            TimeSpan wait;
+            if (h.Delta.HasValue) wait = h.Delta.Value;
+            else if (h.Date.HasValue) wait = h.Date.Value - DateTimeOffset.UtcNow;
+            else return 0;
+            if (wait <= TimeSpan.Zero) return 0;
+            if (wait.TotalSeconds >= MaxRetryAfter) return MaxRetryAfter;
+            return (int)Math.Ceiling(wait.TotalSeconds);
+        }
     }
 }
